Confirmation dialogs shown through Masterbox, MboxFull and DBox give the caller no say in which standard button is preselected. On a Yes/No question about something destructive, a user who presses Enter without reading accepts it, because the dialog falls back to its first button. Callers should be able to name the standard button that starts out as the default, for example No or Cancel, in all three methods. If the named button is not in the dialog, the request should be ignored. Calls that don't ask for a default must behave as they do today.

Masterbox takes a MessageBoxButton value and an optional list of extraButtons, but nothing in its signature says which button should have the initial focus. MboxFull and DBox forward to it, and their signatures have the same gap. When no button is marked as default, a Windows task dialog preselects the first button it displays. For a plain Yes/No question that is Yes, which is the wrong choice when Yes deletes or overwrites something.

The library already has what is needed: TaskDialogButton has a Default property and a ButtonType property. The caller can't reach the standard buttons, though, because they are created inside Masterbox. A caller can only prepare the buttons it passes in extraButtons, and DBox doesn't forward those at all. The choice therefore has to come in as an argument. I make it a nullable ButtonType called defaultButton, placed last in each signature with a null default, so existing positional and named calls still compile and mean the same thing.

I considered MessageBoxResult as the parameter type, since it pairs naturally with MessageBoxButton. It would need a translation table into ButtonType, and it has no value for a caller's custom button. ButtonType is what the buttons themselves carry, so a direct comparison is enough. A numeric index would be worse, because its meaning would shift with the button set and a wrong number would silently select a different answer.

The natural place to apply the choice is right after the extraButtons loop, when td.Buttons is complete and the dialog has not been shown. One search there covers every MessageBoxButton value, whereas marking the button where each set is built would repeat the same decision for each set. The search marks the first button whose ButtonType matches and then stops. Passing ButtonType.Custom therefore selects the first custom button the caller supplied, which is a reasonable reading and costs nothing extra.

Take MboxFull with MessageBoxButton.YesNo and no extra buttons. Today neither button is marked, so Enter answers Yes. With defaultButton set to ButtonType.No, the search passes over Yes, sets Default on No, and Enter answers No. With defaultButton left null, the block is skipped, no button is touched, and Enter still answers Yes. A caller that has already set Default on one of its own extraButtons also keeps that setting in the null case.

A mismatch is possible, such as ButtonType.No with MessageBoxButton.OK. I let the search finish without marking anything instead of throwing, because failing to show a message over a focus preference would be worse than showing it with the usual focus. The summary on Masterbox states this, so the behaviour is documented. If a caller's extra button already has Default set and defaultButton names another one, the library probably clears the earlier mark when the new one is set; that is worth confirming once by hand.

The hyperlink handler needs no change. Its comment says that, with stayOnFunc false, a click presses the first standard button, and that is about position, not about the default. A dialog that preselects No will still close through its first button when a link is clicked. DBox keeps passing null for func and true for stayOnFunc, and I leave that alone because it is a separate question. Since DBox skips extraButtons in its call, defaultButton has to be passed by name there. In MboxFull it can simply follow stayOnFunc.

Each of the three methods records its arguments in the exception's Data, so the new one belongs there too. Masterbox uses Add with a key of its own, and the two wrappers assign the same key through the indexer so that the second write cannot throw. Tests should pin down three cases on the finished button collection: No is marked for a Yes/No set, nothing is marked for null, and nothing is marked when the requested type is absent. As the dialog is modal, checking the actual Enter key behaviour probably remains a manual step.

@@ -37,9 +37,11 @@
 
         /// <summary>
         /// Blocks until the dialog closes, because ShowDialog is modal and w is its owner, then
-        /// returns the chosen button and the checkbox state together.
-        /// </summary>
-        public static TaskDialogResult Masterbox(this Window w, string message, string verificationtext = "", string title = "Gaea", MessageBoxButton mbb = MessageBoxButton.OK, TaskDialogIcon tdi = TaskDialogIcon.Information, bool showExpanded = false, string expandedText = "", string expanderText = "Details", List<TaskDialogButton> extraButtons = null, Action func = null, bool stayOnFunc = false)
+        /// returns the chosen button and the checkbox state together. defaultButton names the type
+        /// of the button that is preselected when the dialog opens; null, or a type that the
+        /// dialog does not contain, leaves the preselection as it would be without it.
+        /// </summary>
+        public static TaskDialogResult Masterbox(this Window w, string message, string verificationtext = "", string title = "Gaea", MessageBoxButton mbb = MessageBoxButton.OK, TaskDialogIcon tdi = TaskDialogIcon.Information, bool showExpanded = false, string expandedText = "", string expanderText = "Details", List<TaskDialogButton> extraButtons = null, Action func = null, bool stayOnFunc = false, ButtonType? defaultButton = null)
         {
             // These locals are declared outside the try so that finally can dispose whatever
             // dialog was built and catch can report partial state; each stays null or default if
@@ -145,6 +147,22 @@
 
                 //Add extra dialogbox buttons
                 if (extraButtons != null) { foreach (var button in extraButtons) { extraButton = button; td.Buttons.Add(button); } }
+
+                //Preselect the button the caller asked for
+                if (defaultButton.HasValue)
+                {
+                    // This runs after the caller buttons are added, so it searches the complete
+                    // set. Only the first button of the requested type is marked, which for
+                    // ButtonType.Custom is the first custom button in extraButtons.
+                    foreach (TaskDialogButton button in td.Buttons)
+                    {
+                        if (button.ButtonType == defaultButton.Value)
+                        {
+                            button.Default = true;
+                            break;
+                        }
+                    }
+                }
 
                 //Attach function to a task dialog button
                 td.Hyperlink += delegate (object sender, HyperlinkClickedEventArgs _)
@@ -188,6 +206,7 @@
                 ex.Data.Add("Args - Extra buttons", extraButtons);
                 ex.Data.Add("Args - Func", func);
                 ex.Data.Add("Args - stayOnFunc", stayOnFunc);
+                ex.Data.Add("Args - Default button", defaultButton);
                 // These generated entries record how far the call got: tdb stays null if
                 // ShowDialog never returned, extraButton is the last caller button added, and
                 // result stays default until it is built.
@@ -208,19 +227,21 @@
 
         /// <summary>
         /// Behaves like Masterbox with empty verification text, returning only the pressed button
-        /// and dropping the checkbox state.
-        /// </summary>
-        public static TaskDialogButton MboxFull(this Window w, string message, string title = "Gaea", MessageBoxButton mbb = MessageBoxButton.OK, TaskDialogIcon tdi = TaskDialogIcon.Information, bool showExpanded = false, string expandedText = "", string expanderText = "Details", List<TaskDialogButton> extraButtons = null, Action func = null, bool stayOnFunc = false)
+        /// and dropping the checkbox state. defaultButton preselects a button in the same way as
+        /// it does there.
+        /// </summary>
+        public static TaskDialogButton MboxFull(this Window w, string message, string title = "Gaea", MessageBoxButton mbb = MessageBoxButton.OK, TaskDialogIcon tdi = TaskDialogIcon.Information, bool showExpanded = false, string expandedText = "", string expanderText = "Details", List<TaskDialogButton> extraButtons = null, Action func = null, bool stayOnFunc = false, ButtonType? defaultButton = null)
         {
             try
             {
-                return Masterbox(w, message, "", title, mbb, tdi, showExpanded, expandedText, expanderText, extraButtons, func, stayOnFunc).TaskDialogButton;
+                return Masterbox(w, message, "", title, mbb, tdi, showExpanded, expandedText, expanderText, extraButtons, func, stayOnFunc, defaultButton).TaskDialogButton;
             }
             catch (Exception ex)
             {
                 // Uses indexer assignment rather than Add, because Masterbox has already added
                 // these keys to the same exception's Data, and Add would throw ArgumentException
                 // on a duplicate key, replacing the original failure.
+                ex.Data["Args - Default button"] = defaultButton;
                 ex.Data["Args - Window"] = w;
                 ex.Data["Args - Message"] = message;
                 ex.Data["Args - Title"] = title;
@@ -238,18 +259,20 @@
 
         /// <summary>
         /// Returns the full result so that callers can read Option to learn whether the checkbox
-        /// shown with the text below was ticked.
-        /// </summary>
-        public static TaskDialogResult DBox(this Window w, string message, string title = "Gaea", MessageBoxButton mbb = MessageBoxButton.OK, TaskDialogIcon tdi = TaskDialogIcon.Information, bool showExpanded = false, string expandedText = "", string expanderText = "Details", List<TaskDialogButton> extraButtons = null, Action func = null, bool stayOnFunc = false)
+        /// shown with the text below was ticked. defaultButton preselects a button in the same way
+        /// as it does in Masterbox.
+        /// </summary>
+        public static TaskDialogResult DBox(this Window w, string message, string title = "Gaea", MessageBoxButton mbb = MessageBoxButton.OK, TaskDialogIcon tdi = TaskDialogIcon.Information, bool showExpanded = false, string expandedText = "", string expanderText = "Details", List<TaskDialogButton> extraButtons = null, Action func = null, bool stayOnFunc = false, ButtonType? defaultButton = null)
         {
             try
             {
                 // Passing stayOnFunc as true keeps the dialog open when a hyperlink is clicked.
-                return Masterbox(w, message, verificationtext: "Do not ask me again", title, mbb, tdi, showExpanded, expandedText, expanderText, func: null, stayOnFunc: true);
+                return Masterbox(w, message, verificationtext: "Do not ask me again", title, mbb, tdi, showExpanded, expandedText, expanderText, func: null, stayOnFunc: true, defaultButton: defaultButton);
             }
             catch (Exception ex)
             {
                 // Uses the indexer here too, since Masterbox has already filled these keys.
+                ex.Data["Args - Default button"] = defaultButton;
                 ex.Data["Args - Window"] = w;
                 ex.Data["Args - Message"] = message;
                 ex.Data["Args - Title"] = title;
